Checking whether an order can be edited, confirming it and publishing its store documents all send komunikaty=1, and a caller has no way to ask for anything else. That suits someone at the screen, but code that works through orders unattended probably should not raise messages nobody is there to dismiss. Let callers of the order factory choose, for each call to any of these three actions, whether messages are on; with them off, komunikaty=0 should be sent. Existing calls must keep compiling and send exactly the string they send today. Creating an invoice sends no such setting and stays as it is.

Three actions build a parameter string containing komunikaty for the late-bound BFunkcja object: CanEditDocument, Confirm and PublishDocument. Each writes komunikaty=1 as literal text inside its format string, next to idDk and baza, where baza comes from a local short set to 45. Because the 1 is part of the literal, no argument a caller passes can influence it, and the only way to get another value is to go round the factory and talk to BFunkcja directly.

I read komunikaty as the switch that lets the called function show messages, with 1 meaning on and 0 meaning off. The code only ever sends 1, so the meaning of 0 is probably right but still has to be checked against the real object before anyone relies on a silent run. What I can settle here is that the caller's choice reaches the string correctly.

The choice belongs to the call rather than to the factory. A settable property would be shorter, but it would make the result of CanEditDocument's request depend on something assigned earlier, and one piece of code could alter what another piece sends if they share an instance. A caller may also want a quiet check followed by a confirmation with messages on, which a flag on the object turns into set, call, set back. A bool argument called showMessages says it at the point of use.

I add that argument through overloads and do not change the present signatures. The class is registered as the implementation of IHmfOrderFactory, so the existing methods have to remain with the parameters they have. Giving them an optional parameter would not do, since a method with an extra optional parameter does not implement an interface member that lacks it. So CanEditDocument(int), Confirm(int, string) and PublishDocument(int, List<int>) stay and simply pass true on to the longer form. Code that holds only the interface keeps messages on; the choice is open to code that works with OrderFactory itself, which the tests already resolve directly.

The string then has to be assembled with a variable part in three places. Repeating the translation from bool to 1 or 0 three times invites one of them to drift, so I put the common piece, idDk, baza and komunikaty in that order, in one private static helper, BuildDocumentParameters. The value 45 moves there as well, because all three actions use the same one. CanEditDocument and PublishDocument pass the helper's result as it is, while Confirm appends its own dontLockIds pair after it.

Take CanEditDocument(17). At present it sends "idDk=17 baza=45 komunikaty=1". Afterwards the one-argument form calls the new one with true, the helper picks 1, and the string is the same character for character. CanEditDocument(17, false) sends "idDk=17 baza=45 komunikaty=0", which cannot be produced today.

Confirm needs a little more care because dontLockIds follows komunikaty. Confirm(17, "8") sends "idDk=17 baza=45 komunikaty=1 dontLockIds=8" now, and still does when the literal " dontLockIds=" with its leading space is joined on after the shared part. With false as the third argument only the digit after komunikaty changes. A null dontLockIds also behaves as before: String.Format writes a null argument as nothing, and string concatenation does the same, so both end in "dontLockIds=" with an empty value.

PublishDocument passes the IdRows object as a second argument to UtworzDokumentMg, and that stays. Only the first argument is built differently. The check that returns a non-zero result before touching storeDocumentIds sits after the call and works on the same result variable, so turning messages off does not alter when ids are appended. It does make the return code matter more: with no message on screen, the integer is all a caller gets to learn that something went wrong, and a quiet caller has to look at it.

CreateInvoice gets no such overload. Its string is only idDk={0}, with neither baza nor komunikaty, so nothing shows that UtworzHandlowyDoZMO understands the setting. Sending it an unfamiliar key would be a guess. I say so in the comment at the top, so that the missing fourth overload reads as deliberate.

The late binding itself is untouched. The helper returns an ordinary string, the calls on cfgRef still bind at runtime, and the result is still converted to int on return, so the existing comment in CanEditDocument about a failed conversion remains true and moves with the code it describes into the longer overload. No constructor is added either, so the container goes on building the factory exactly as it does for the registration and for the tests.

A test can hand the factory a stand-in for the object that NewObject returns and record the string it receives. It should pin the full text for each of the three existing signatures, then the same three with showMessages false, and check that passing true matches the short form. For Confirm it should cover a null dontLockIds. For PublishDocument it should confirm that a non-zero result leaves the caller's list alone with messages off, and that a zero result still appends the ids.

@@ -4,6 +4,9 @@
  * "BFunkcja" object and passes it a space-separated key=value string built from the document id,
  * then returns its integer result. CreateNew checks the context's department and inventory before
  * it builds an OrderGenerator.
+ * CanEditDocument, Confirm and PublishDocument each have an overload with a showMessages argument
+ * that sets the komunikaty value in the string; the versions without it always send komunikaty=1.
+ * CreateInvoice sends only the document id, so it has no such overload.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Practices.Unity;
@@ -53,20 +56,34 @@
 
         public int CanEditDocument(int docId)
         {
+            return CanEditDocument(docId, true);
+        }
+
+        // Same check as above, but the caller decides whether messages are on. Pass false when
+        // nobody is at the screen; the returned value is then the only answer.
+        public int CanEditDocument(int docId, bool showMessages)
+        {
             dynamic xFactory = container.Resolve<IXFactoryResolver>().GetXFactory();
             dynamic cfgRef = xFactory.NewObject("BFunkcja");
-            short baza = 45;
             // The call binds at runtime through dynamic, and its result is converted to int on
             // return, so a result that cannot be converted throws a RuntimeBinderException.
-            return cfgRef.CanEditDocument(String.Format("idDk={0} baza={1} komunikaty=1", docId, baza));
+            return cfgRef.CanEditDocument(BuildDocumentParameters(docId, showMessages));
         }
 
         public int Confirm(int docId, string dontLockIds)
         {
+            return Confirm(docId, dontLockIds, true);
+        }
+
+        // Confirms the document with messages on or off. With messages off the caller has to
+        // check the returned value, because nothing else reports a failure.
+        public int Confirm(int docId, string dontLockIds, bool showMessages)
+        {
             dynamic xFactory = container.Resolve<IXFactoryResolver>().GetXFactory();
             dynamic cfgRef = xFactory.NewObject("BFunkcja");
-            short baza = 45;
-            return cfgRef.WystawDokument(String.Format("idDk={0} baza={1} komunikaty=1 dontLockIds={2}", docId, baza, dontLockIds));
+            // A null dontLockIds is sent as an empty value.
+            string parameters = BuildDocumentParameters(docId, showMessages) + " dontLockIds=" + dontLockIds;
+            return cfgRef.WystawDokument(parameters);
         }
 
         public int CreateInvoice(int orderId)
@@ -78,11 +95,17 @@
 
         public int PublishDocument(int orderId, List<int> storeDocumentIds)
         {
+            return PublishDocument(orderId, storeDocumentIds, true);
+        }
+
+        // Publishes the order's store documents with messages on or off. The ids are appended to
+        // storeDocumentIds in the same way in both cases.
+        public int PublishDocument(int orderId, List<int> storeDocumentIds, bool showMessages)
+        {
             dynamic xFactory = container.Resolve<IXFactoryResolver>().GetXFactory();
             dynamic cfgRef = xFactory.NewObject("BFunkcja");
             dynamic storeDocIds = xFactory.NewObject("IdRows");
-            short baza = 45;
-            int result = cfgRef.UtworzDokumentMg(String.Format("idDk={0} baza={1} komunikaty=1", orderId, baza), storeDocIds);
+            int result = cfgRef.UtworzDokumentMg(BuildDocumentParameters(orderId, showMessages), storeDocIds);
             
             // A non-zero result returns at once and leaves storeDocumentIds unchanged.
             if (result != 0)
@@ -99,5 +122,14 @@
 
             return result;
         }
+
+        // Builds the part of the parameter string that the document actions share. An action with
+        // further key=value pairs appends them after it, each with a leading space.
+        private static string BuildDocumentParameters(int docId, bool showMessages)
+        {
+            short baza = 45;
+            int komunikaty = showMessages ? 1 : 0;
+            return String.Format("idDk={0} baza={1} komunikaty={2}", docId, baza, komunikaty);
+        }
     }
 }
